On the themed end-of-round performance report, a D grade is painted in the same colour as an S or an A, so a barely passing round looks like a good one. A D should use the theme's dim colour. F stays in the danger colour, and all other grades keep the accent.

The DynamicGrade case in ResolveTargetColor knows only two outcomes. It trims the text, compares it with "F" ignoring case, and picks UiTheme.Danger on a match and UiTheme.Accent for everything else. A "D" therefore falls into the same branch as "S" or "A", and the colour says nothing about how close the round came to failing.

The palette already has a suitable middle tone: the Dim role in the same switch returns UiTheme.Dim. Using it means the new state follows whichever preset is active, and no fixed colour has to be chosen that might clash with one of them. I also considered giving D the danger colour, but then it would look the same as F and the failing grade would lose its distinct signal. A separate role for a D is no better, because the letter is a property of the text at the moment the colour is resolved, and that is where DynamicGrade already looks.

With two letters to test, the null check, trim and case-insensitive comparison would have to be written twice, so I move them into one small helper, IsGrade, which takes the text component and the letter. F is tested first and D second, with accent as the fallback. For " f " the present code gives Danger and so does the new code. For " d " the present code gives Accent and the new code gives Dim. "A" gives Accent in both.

The edge cases keep their present answers. A graphic that is not a TMP_Text becomes null after the cast, fails both comparisons and ends on Accent, as does a component whose text is null. The match stays on the whole trimmed string, so something like "D+" is still Accent. The comment above the case has to mention the new outcome. A test should pin down "D", " d ", "F", "A", null text and a non-TMP graphic, each against the matching theme colour.

@@ -163,6 +163,12 @@
             }
         }
 
+        private static bool IsGrade(TMP_Text text, string letter)
+        {
+            return text != null
+                && string.Equals(text.text?.Trim(), letter, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Color ResolveTargetColor()
         {
             switch (_role)
@@ -172,15 +178,16 @@
                 case PerformanceReportThemeRole.Danger:
                     return UiTheme.Danger;
                 // The grade text is compared after trimming and ignoring case: " f " selects
-                // Danger, while "A", null text or a non-TMP graphic select Accent.
+                // Danger and " d " selects Dim, while "A", null text or a non-TMP graphic select
+                // Accent.
                 case PerformanceReportThemeRole.DynamicGrade:
                     TMP_Text text = graphic as TMP_Text;
-                    return text != null && string.Equals(
-                        text.text?.Trim(),
-                        "F",
-                        StringComparison.OrdinalIgnoreCase)
-                            ? UiTheme.Danger
-                            : UiTheme.Accent;
+                    if (IsGrade(text, "F"))
+                    {
+                        return UiTheme.Danger;
+                    }
+
+                    return IsGrade(text, "D") ? UiTheme.Dim : UiTheme.Accent;
                 case PerformanceReportThemeRole.DynamicPlayerState:
                     return IsDangerStateSprite() ? UiTheme.Danger : UiTheme.Accent;
                 default:
